LDAP allows an objectClass to name several parents, as in SUP ( top $ person ), but the generated script takes only the opening bracket as the parent name. Each listed parent should get its own inheritance notice, so users know every table to copy columns from. The required attributes must still be read correctly when a closing bracket appears earlier in the schema. Single-parent schemas should produce the same script as now.

The SUP branch assumes a single bare name. It takes the text after SUP and cuts it at the first space when that comes before the first newline, and at the newline otherwise. With `SUP ( top $ person )` followed by a newline, the first space is at position 1 and the newline at 16, so `tableParentName` becomes `(`. The notice then tells the user to copy columns from the table generated from the `(` schema, and neither `top` nor `person` is mentioned.

Reading the list is not enough, because the MUST branch looks for its closing bracket with `schema.IndexOf(")")`, which starts at the beginning of the schema. Once SUP has a list of its own, that search finds the bracket closing the parents. For `SUP ( top $ person ) MUST ( sn $ cn )` the end position then lies before the start position, and `Xry.P` probably throws on such a range. Starting the search at `index` gives the bracket that closes the MUST list, so the text read is ` sn $ cn `. The fallback for a MUST without a list and without a MAY has the same weakness, so it gets the same start. This also helps a schema whose description contains a closing bracket ahead of a MUST list, which a caller would notice as correct required attributes.

For the parents I keep the text between the brackets in `tableParentName` and split it at `$` when the notices are written. The example gives `top $ person`, hence two notices, one for `top` and one for `person`. Joining the names into one notice would be shorter, but the wording speaks of the table generated from one schema, and each parent has its own table. A plain `Split` with a trim is sufficient here, since `$` is the separator in such lists.

A single parent such as `SUP top` followed by a newline still goes through the space and newline comparison, and splitting `top` yields that one name, so its notice keeps the same text. Without SUP the name stays empty, the split yields one empty entry, and that entry meets the same `Xor.Xk` check as today. Trimming each name also copes with a list spread over several lines or written without inner spaces, like `(top$person)`. A list that is never closed is malformed; its end position is -1, which probably fails in `Xry.P`, and I leave that alone.

A test should pin down the two notices, in schema order, for `top` and `person`, together with `SN` and `CN` as required columns from the MUST list that follows. A second case should compare the whole script for a single-parent schema with what is produced now. A third should put a closing bracket inside the description and check that the required attributes still come out, and a fourth should cover a bare MUST after a SUP list with no MAY.

@@ -78,9 +78,13 @@
                 // The parent name is the text after SUP, not inside quotes.
                 index = schema.IndexOf(SupPrefix) + SupPrefix.Length;
                 tempSchema = Xry.a(schema, index);
-                // The end is the space position when it comes before the newline position, and the
-                // newline position otherwise.
-                if (tempSchema.IndexOf(" ") < tempSchema.IndexOf("\n")) {
+                // A parenthesised list, as in SUP ( top $ person ), names several parents.  The text
+                // between the brackets is kept whole here and split at each $ in the output below.
+                // Without a list, the end is the space position when it comes before the newline
+                // position, and the newline position otherwise.
+                if (tempSchema.StartsWith("(")) {
+                    tableParentName = Xry.P(tempSchema, 1, tempSchema.IndexOf(")")).Trim();
+                } else if (tempSchema.IndexOf(" ") < tempSchema.IndexOf("\n")) {
                     tableParentName = Xry.P(tempSchema, 0, tempSchema.IndexOf(" ")).Trim();
                 } else {
                     tableParentName = Xry.P(tempSchema, 0, tempSchema.IndexOf("\n")).Trim();
@@ -97,13 +101,13 @@
                 // stops just before MAY.
                 int finalIndex = schema.IndexOf(MayPrefix);
                 // A parenthesised list moves the start one character past the ( and makes the end
-                // the first ) in the whole schema.
+                // the first ) from there on.  An earlier ) can belong to a SUP list or to DESC.
                 if (tempSchema.StartsWith("(")) {
                     index++;
-                    finalIndex = schema.IndexOf(")");
+                    finalIndex = schema.IndexOf(")", index);
                 } else {
                     if (finalIndex < 0) {
-                        finalIndex = schema.IndexOf(")");
+                        finalIndex = schema.IndexOf(")", index);
                     }
                 }
                 tempSchema = Xry.P(schema, index, finalIndex);
@@ -137,11 +141,15 @@
             if (!Xor.Xk(tableDescription)) {
                 script.pW("    <!-- Schema Description of " + tableName + ": " + tableDescription + " -->\n");
             }
-            if (!Xor.Xk(tableParentName)) {
-                script.pW("    <!-- ********************************************************************************" + Xor.I(tableParentName,".","*") + " -->\n");
-                script.pW("    <!-- *Parent column definitions from the schema for " + tableParentName+" are inherited by this object.* -->\n");
-                script.pW("    <!-- *Please copy these columns from the table generated from the " + tableParentName + " schema.        * -->\n");
-                script.pW("    <!-- ********************************************************************************" + Xor.I(tableParentName, ".", "*") +" -->\n");
+            // Each parent has its own table to copy columns from, so each one gets its own banner.
+            foreach (string item in tableParentName.Split('$')) {
+                string parentName = item.Trim();
+                if (!Xor.Xk(parentName)) {
+                    script.pW("    <!-- ********************************************************************************" + Xor.I(parentName, ".", "*") + " -->\n");
+                    script.pW("    <!-- *Parent column definitions from the schema for " + parentName + " are inherited by this object.* -->\n");
+                    script.pW("    <!-- *Please copy these columns from the table generated from the " + parentName + " schema.        * -->\n");
+                    script.pW("    <!-- ********************************************************************************" + Xor.I(parentName, ".", "*") + " -->\n");
+                }
             }
             // These five columns are written for every schema regardless of its contents, and Id
             // and DN are both marked as keys.
